The flight tests check the ground-to-flight controller swap unevenly. Jetpack packs it into long compound assertions that only report "false". SingleOverride checks part of it. OrbitCam, VerticalClamp and the wall case in FlyHelpers press Fly and never confirm that flight began. If a press were refused, those tests would fail on camera or position numbers, or in the wall case pass on a negated flag, and hide the real cause. Check the whole swap the same way everywhere it matters, one named part at a time. Also cover ending flight and starting it again, which nothing exercises.

The shared Fly helper presses the Fly button, runs 0.05 s and returns the FlyBehaviour whether or not flight started. Its own comment warns that callers have to check the fly flag. Several tests do not do that. OrbitCam calls Fly() and goes straight to Mouse Y and a camera z threshold. VerticalClamp calls Fly() and goes straight into its angleV table. FlyHelpers keeps the result as f and later asserts !f.fly && p.position.z > 2. The !f.fly half of that holds just as well if flight never began. In all of these a refused or broken press would show up as some other failure, or, for the flag, as no failure at all.

Where the swap is checked, the check is a compound boolean. In Jetpack the start of flight is one Assert.True over f.fly, !rb.useGravity, c.enabled, ab.isPlaying, !m.enabled and !v3.enabled. Landing is the mirror image plus t.eulerAngles.x == 0. When one of these goes wrong, xUnit can only report that the whole expression was false. Suppose the afterburner keeps playing after landing. Today that gives a bare true/false mismatch on the landing line, and someone has to re-run under a debugger to learn which of seven conditions broke. SingleOverride repeats part of the same idea in another form: !f.fly, gravity on, motor enabled and camScript off. It leaves out the afterburner and the ground camera.

So the job is to state the controller swap once and check it properly everywhere flight is entered or refused. I'll add a static helper next to Fly(), AssertFlightState(bool flying, string when). It takes the player, its FlyBehaviour, the PlayerCam's ThirdPersonOrbitCam, the v3rdPersonCamera on that same object, the Rigidbody, the vThirdPersonMotor and AfterBurners[0]. These are fetched the same way Jetpack fetches them today. It then asserts each of the six parts on its own line against the expected side. The message carries the step label, the actual value and the expected one. In the afterburner case above, the landing would now fail with "landing: afterburner playing is True, expected False".

I considered splitting each compound assertion in place instead. That would make Jetpack readable, but it would leave the same six facts spelled out by hand in several tests, each free to drift. It would also do nothing for the tests that never check flight at all. One helper that encodes "in flight it is this set, on the ground the exact reverse" matches how the Jetpack comment already describes the swap. Each caller then only has to say which side it expects and at which step.

In Jetpack the LandHigh refusal becomes a Fly() followed by AssertFlightState(false, ...). That still checks that fly stays false, which is all it checked before. It now also checks that nothing flipped halfway: gravity off, motor disabled or afterburner started while the press was being refused. The start of flight becomes AssertFlightState(true, "Fly"), covering exactly the six conditions of the old compound in the same order. Landing becomes AssertFlightState(false, "landing") plus Assert.Equal(0f, t.eulerAngles.x). The pitch check is not part of the swap, so it stays in the test. Assert.Equal on floats compares exactly, as the old == 0 did; a -0 pitch is equal to 0 under both. The locals c, m, v3 and ab served only the compound assertions, so they go. rb, t, f and an are still used. The comment saying the landing "asserts the exact reverse" becomes "checks the exact reverse", which stays true.

FlyHelpers gets a check right after var f = Fly(), before the stick is pushed. At that point only 0.05 s has passed with no input. The player starts near the origin, and the wall is centred at z 4 and 2 deep, so its near face is at z 3. The player cannot have reached it yet, and flight must be fully on. After the crash, the existing assertion stays as it is. A new AssertFlightState(false, "wall crash") follows it. A wall ending flight should probably hand control back along the same path as a landing. The fall-damage loop right after it already relies on the ground motor taking health, which fits.

OrbitCam and VerticalClamp each get AssertFlightState(true, "Fly") straight after their Fly(). Their own thresholds are untouched: z < -2.7, z > -0.5 and yaw 100 in one, the angleV table in the other. Their failures can now be trusted to be about the camera and not about flight failing to start.

In SingleOverride, the refused press while aiming is checked with AssertFlightState(false, "Fly while aiming"). That covers !fly, gravity on and motor enabled from the old compound, plus the afterburner and ground camera it skipped. The old compound also required camScript to stay disabled. That goes through BasicBehaviour, and it is probably the same orbit camera component, but I won't rely on it. It keeps its own Assert.False so no check is lost. After Aim is released and Fly is pressed again, a new AssertFlightState(true, ...) confirms that the second press really started flight. Without it, the closing assertion is the only evidence. The closing compound, f.fly && IsCurrentBehaviour(GetBehaviourCode()), stays as written, and AssertFlightState(true, ...) follows it. A tap of Aim during flight must leave the controllers on, not merely keep the behaviour code. I'll update the two comments in that test to say so.

The real gap is re-entry. No test lands and then flies again, yet the file's header describes Fly as a toggle. A new FlyToggle test starts by checking the ground state before any press. It then runs two full on/off cycles, labelled "press 1" to "press 4", checking the right side after each press. After each landing it runs 1 s so a landing animation cannot refuse the next press the way LandHigh does. A fifth press starts a third flight. With full forward stick for 0.1 s, that later flight must still give more than 20 along z, the same bar Jetpack sets for the first flight. That catches state left over from an earlier landing, such as gravity never being turned off again or the motor left enabled.

The ground check before any press asserts that AfterBurners[0] is not playing and that the ground camera is enabled at load. That is the same ground state Jetpack already demands after a landing. If the scene ever started the afterburner on load, this would be the place it shows up. I think that is right for a test of this rule.

The messages are built with interpolated strings, evaluated before each assertion. Every value read for them is a plain field or enabled/isPlaying state. The helper reads the gravity, motor, ground camera and afterburner values once into locals, so the checks have no side effects beyond what the old compound expressions already had.

What this pins down: a refused press changes nothing; an accepted press changes all six parts; landing and a wall crash restore all six; and flight can be entered repeatedly with the same effect. No existing threshold or expected value moves. Every condition previously asserted is still asserted somewhere, mostly with a clearer message.

@@ -27,6 +27,29 @@
 		return LevelScene.Player.GetComponent<FlyBehaviour>();
 	}
 
+	/// <summary>
+	/// Checks each controller that flight swaps with its own assertion, so a failure names the one
+	/// that is wrong and what it was. In flight the fly flag is set, gravity, the ground motor and
+	/// its camera are off, and the orbit camera and first afterburner are on. On the ground it is
+	/// the exact reverse. The label says which step of the test is being checked.
+	/// </summary>
+	static void AssertFlightState(bool flying, string when)
+	{
+		var p = LevelScene.Player;
+		var f = p.GetComponent<FlyBehaviour>();
+		var orbit = LevelScene.PlayerCam.GetComponent<ThirdPersonOrbitCam>();
+		var gravity = p.GetComponent<Rigidbody>().useGravity;
+		var motor = p.GetComponent<vThirdPersonMotor>().enabled;
+		var ground = orbit.GetComponent<v3rdPersonCamera>().enabled;
+		var burner = f.AfterBurners[0].isPlaying;
+		Assert.True(f.fly == flying, $"{when}: fly is {f.fly}, expected {flying}");
+		Assert.True(gravity != flying, $"{when}: useGravity is {gravity}, expected {!flying}");
+		Assert.True(orbit.enabled == flying, $"{when}: orbit camera enabled is {orbit.enabled}, expected {flying}");
+		Assert.True(burner == flying, $"{when}: afterburner playing is {burner}, expected {flying}");
+		Assert.True(motor != flying, $"{when}: ground motor enabled is {motor}, expected {!flying}");
+		Assert.True(ground != flying, $"{when}: ground camera enabled is {ground}, expected {!flying}");
+	}
+
 	// F1: jetpack (not under LandHigh), push, damage, landing
 	[Fact]
 	public void Jetpack()
@@ -35,21 +58,19 @@
 		var p = LevelScene.Player;
 		var t = p.transform;
 		var rb = p.GetComponent<Rigidbody>();
-		var c = LevelScene.PlayerCam.GetComponent<ThirdPersonOrbitCam>();
-		var m = p.GetComponent<vThirdPersonMotor>();
-		var v3 = c.GetComponent<v3rdPersonCamera>();
 		var an = p.GetComponent<Animator>();
 		var f = p.GetComponent<FlyBehaviour>();
-		var ab = f.AfterBurners[0];
-		// With LandHigh set on the animator, the press is refused and fly stays false.
+		// With LandHigh set on the animator, the press is refused: fly stays false and every
+		// controller stays as it is on the ground.
 		an.SetBool("LandHigh", true);
-		Assert.False(Fly().fly);
+		Fly();
+		AssertFlightState(false, "Fly under LandHigh");
 		an.SetBool("LandHigh", false);
 		Fly();
 		// Starting flight swaps controllers: gravity goes off, the orbit camera and afterburner
-		// come on, and the ground motor and its camera go off. The landing below asserts the exact
+		// come on, and the ground motor and its camera go off. The landing below checks the exact
 		// reverse.
-		Assert.True(f.fly && !rb.useGravity && c.enabled && ab.isPlaying && !m.enabled && !v3.enabled);
+		AssertFlightState(true, "Fly");
 		LevelScene.Stick.SetAxis("Vertical", 1);
 		Engine.Run(0.1f);
 		// Full forward stick for 0.1 s must give more than 20 along z, a pitch above 10 degrees
@@ -63,7 +84,8 @@
 		Assert.True(t.position.y < 4.9f);
 		Fly();
 		// Landing must also level the body, with pitch back to exactly 0.
-		Assert.True(!f.fly && rb.useGravity && !c.enabled && !ab.isPlaying && m.enabled && v3.enabled && t.eulerAngles.x == 0);
+		AssertFlightState(false, "landing");
+		Assert.Equal(0f, t.eulerAngles.x);
 	}
 
 	// F2: a wall ends flight; falls of 9 and 40 m
@@ -79,9 +101,13 @@
 		w.transform.position = new Vector3(0, 2, 4);
 		w.AddComponent<BoxCollider>().size = new Vector3(4, 6, 2);
 		var f = Fly();
+		// Flight must really be on before the push, or the check below would pass without a crash.
+		AssertFlightState(true, "Fly toward wall");
 		LevelScene.Stick.SetAxis("Vertical", 1);
 		Engine.Run(0.3f);
 		Assert.True(!f.fly && p.position.z > 2);
+		// Ending flight on the wall must hand control back exactly as a landing does.
+		AssertFlightState(false, "wall crash");
 		// Each pair is a drop height and the health expected after it. Health isn't reset between
 		// the two drops, so the expected 94 includes whatever the 9 m drop took.
 		foreach (var (h, hp) in new[] { (9f, 99), (40f, 94) })
@@ -126,6 +152,7 @@
 		Host.Start(1);
 		var c = LevelScene.PlayerCam.transform;
 		Fly();
+		AssertFlightState(true, "Fly");
 		// Mouse Y of -1 during flight pulls the camera back past z -2.7. The thin wall placed
 		// next, at z -1.5, sits between player and camera and must pull the camera in front of
 		// -0.5.
@@ -261,20 +288,48 @@
 		Host.Start(1);
 		Input.SetButton("Aim", true);
 		Engine.Step();
-		// With Aim already active, Fly must be refused: gravity stays on, the motor stays enabled
-		// and the orbit camera stays off.
+		// With Aim already active, Fly must be refused: every controller stays as it is on the
+		// ground, and the behaviour's own camScript stays off as well.
 		var f = Fly();
-		Assert.True(!f.fly && f.GetComponent<Rigidbody>().useGravity && f.GetComponent<vThirdPersonMotor>().enabled && !f.GetComponent<BasicBehaviour>().camScript.enabled);
+		AssertFlightState(false, "Fly while aiming");
+		Assert.False(f.GetComponent<BasicBehaviour>().camScript.enabled, "Fly while aiming: camScript enabled");
 		Input.SetButton("Aim", false);
 		Engine.Step();
 		Fly();
-		// Once flight is running, pressing and releasing Aim must not take over, and flight stays
-		// the current behaviour.
+		AssertFlightState(true, "Fly after Aim released");
+		// Once flight is running, pressing and releasing Aim must not take over: flight stays the
+		// current behaviour and every flight controller stays on.
 		Input.SetButton("Aim", true);
 		Engine.Step();
 		Input.SetButton("Aim", false);
 		Engine.Step();
 		Assert.True(f.fly && f.GetComponent<BasicBehaviour>().IsCurrentBehaviour(f.GetBehaviourCode()));
+		AssertFlightState(true, "Aim tapped during flight");
+	}
+
+	// Rule: flight can be ended and started again, and every switch is complete
+	[Fact]
+	public void FlyToggle()
+	{
+		Host.Start(1);
+		AssertFlightState(false, "before any press");
+		// Two full cycles: odd presses start flight and even presses end it. Each landing is given
+		// a second to settle so the next press is not refused.
+		for (int i = 1; i <= 2; i++)
+		{
+			Fly();
+			AssertFlightState(true, "press " + (2 * i - 1));
+			Fly();
+			AssertFlightState(false, "press " + 2 * i);
+			Engine.Run(1f);
+		}
+		// A later flight must still answer the stick like the first one in Jetpack does.
+		var rb = LevelScene.Player.GetComponent<Rigidbody>();
+		Fly();
+		AssertFlightState(true, "press 5");
+		LevelScene.Stick.SetAxis("Vertical", 1);
+		Engine.Run(0.1f);
+		Assert.True(rb.velocity.z > 20, $"forward speed {rb.velocity.z} is not above 20 in a later flight");
 	}
 
 	// Rule: camera's vertical clamp
@@ -284,6 +339,7 @@
 		Host.Start(1);
 		var c = LevelScene.PlayerCam.GetComponent<ThirdPersonOrbitCam>();
 		Fly();
+		AssertFlightState(true, "Fly");
 		// Each triple is a Mouse Y input, a run time and the expected angleV, and angleV carries
 		// over between passes. A 0.01 s run gives 400/60. A 1 s run is held at the upper limit of
 		// 60, and a downward input for 1 s stops at -20.
